Orphan cleanup for stored JSON patches deletes everything unreferenced in a single statement. After a long gap or a large removal of resources, that statement can lock a great many rows at once and hold up patch writes until it finishes, and an interruption loses all of its progress.

Cleanup should work through orphans in bounded portions, with a portion size that can be set when the repository is constructed and a sensible default for existing callers. Zero or negative sizes should be rejected. A patch that becomes referenced while cleanup runs must survive, and the logged count must still be the total deleted. An interrupted run may leave some orphans for the next one.

CleanupOrphans today builds one query over KubernetesJsonPatches, keeps the rows whose Id no entry in PresentKubernetesMonitoredResources references, and deletes them all in one call. The delete asks for RowLock and UpdLock. The amount of work in that one call is whatever has piled up, and nothing bounds it.

That matters because the same table takes the patch upserts. On SQL Server a single statement holds its row locks at least until it completes, and once it has taken several thousand the engine may trade them for a table lock in spite of the row lock hint. A big backlog can therefore stall writers for the whole length of the cleanup. If the call is cancelled or times out, the statement rolls back and the next run faces the same backlog plus whatever has been added since.

The obvious route is to put a Take on the existing delete and loop until it affects no rows. I decide against it. A row limit without an ordering makes EF Core warn that the result is unpredictable, and adding an ordering makes the provider wrap the delete in a subquery, where I would have to check what becomes of the table hints. Ordering by Id also assumes the Id type is comparable when the query runs in memory, which I don't want to depend on.

Instead I read the Ids of the orphans once, without the patch content, and split that list with Chunk. Each portion is then deleted by a query of the same shape as today's: hints first, then a filter, then ExecuteDeleteOnAnyProviderAsync. The loop is finite by construction, because it walks a fixed list and does not wait for the table to run dry. A patch that becomes orphaned after the list is read simply waits for the next run.

Reading first and deleting later opens a gap that a single statement doesn't have: a patch can be listed as an orphan and then be referenced by a resource before its portion comes up. Deleting by Id alone would remove a patch that is in use. So each delete repeats the orphan condition next to the Id filter, and a row that has gained a reference is left alone and not counted. Since the condition is now needed in two places, I put it in one small private method, WhereOrphaned, so that the listing and the delete cannot drift apart.

Take stored patches A, B and C, with resources referencing only A. Today one delete removes B and C and count is 2. With the default size of 500 the outcome is identical: one portion, one delete, count 2. With a size of 1 there are two deletes of one row each, and count still adds up to 2. For a backlog of 1,200 orphans, today's code issues one delete covering 1,200 rows, while the new code issues three, covering 500, 500 and 200. With no orphans at all the loop body never runs, and the log line reports 0 just as it would now.

The size goes in as a trailing optional constructor parameter, orphanBatchSize. CleanupOrphans has to keep its signature because it fulfils the repository interface, so an extra argument there would reach nobody who holds the interface. The class is registered with the container by type, with no explicit arguments, and the container should fall back to the parameter's default; that is worth confirming by resolving the repository once. Code that constructs it with three arguments compiles as before. I choose 500 because it is well below the point where lock escalation becomes likely and also keeps the Id list in each delete modest.

A size of zero or less makes no sense, and Chunk would reject it, but only once a cleanup runs and after the listing query has been spent. I check it in a field initializer, so a bad value fails with an ArgumentOutOfRangeException when the repository is created.

One behaviour does change for callers. The portions are separate statements, so unless the caller wraps the cleanup in its own transaction, a cancellation partway leaves the finished portions deleted. That is harmless for orphans, as nothing references them and the remainder is picked up next time, and it is really the point: progress survives. If a caller does hold an outer transaction, the locks last until it ends and the benefit shrinks, though the result is still right. The log message and its arguments stay as they are and appear once, after the last portion.

Tests should store several orphans beside one referenced patch, run with a size smaller than the orphan count, and check that only the referenced patch remains and that the logged count is the full total. An orphan count that is an exact multiple of the size deserves a case, as does an empty table. Constructing with 0 and with -1 should throw. The patch that gains a reference mid-run is harder to stage, but it is worth covering against a relational database.

@@ -3,7 +3,9 @@
  * JsonPatchAttachmentKey. When that Id is null, the check and read methods return false or null
  * and delete does nothing, but a write throws. Writes turn the patch into compressed, encrypted
  * bytes and upsert them with raw SQL on relational providers, or through tracked entities
- * otherwise. CleanupOrphans removes every patch that no present monitored resource references.
+ * otherwise. CleanupOrphans removes every patch that no present monitored resource references. It
+ * works in batches of a configurable size, so that a large backlog is not locked and deleted by one
+ * long statement.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,20 @@
 
 namespace Octopus.Observability.Persistence.Repositories;
 
-public class DatabaseJsonPatchRepository(ObservabilityDbContext dbContext, IMasterKeyEncryption masterKeyEncryption, ILogger logger) : IDatabaseJsonPatchRepository
+public class DatabaseJsonPatchRepository(
+    ObservabilityDbContext dbContext,
+    IMasterKeyEncryption masterKeyEncryption,
+    ILogger logger,
+    int orphanBatchSize = DatabaseJsonPatchRepository.DefaultOrphanBatchSize) : IDatabaseJsonPatchRepository
 {
+    // Small enough that one delete stays well below the point where SQL Server is likely to swap
+    // its row locks for a table lock.
+    public const int DefaultOrphanBatchSize = 500;
+
+    readonly int cleanupBatchSize = orphanBatchSize > 0
+        ? orphanBatchSize
+        : throw new ArgumentOutOfRangeException(nameof(orphanBatchSize), orphanBatchSize, "The orphan batch size must be greater than zero.");
+
     public bool Exists(JsonPatchAttachmentKey key)
     {
         if (key.JsonPatchId is null)
@@ -114,12 +128,35 @@
 
     public async Task CleanupOrphans(CancellationToken cancellationToken)
     {
+        // Only the Ids are read here; the patch content is not loaded. Patches orphaned after this
+        // point are left for the next cleanup.
+        var orphanIds = await WhereOrphaned(dbContext.KubernetesJsonPatches)
+            .Select(m => m.Id)
+            .ToListAsync(cancellationToken);
+
         // For example, with stored patches A, B and C and present resources referencing only A,
-        // rows B and C are deleted and count is 2; row and update lock hints are requested on the
-        // delete.
-        var count = await dbContext.KubernetesJsonPatches.WithTableHints(TableHint.RowLock, TableHint.UpdLock)
-            .Where(m => !dbContext.PresentKubernetesMonitoredResources.Select(r => r.JsonPatchId).Contains(m.Id))
-            .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+        // rows B and C are deleted and count is 2, whether they fall in one batch or in two; row
+        // and update lock hints are requested on each delete.
+        var count = 0;
+        foreach (var batch in orphanIds.Chunk(cleanupBatchSize))
+        {
+            var batchIds = batch.ToList();
+
+            // A resource may have started to reference a patch since the Ids were read, so the
+            // orphan condition is applied again as part of the delete.
+            var orphansInBatch = WhereOrphaned(
+                dbContext.KubernetesJsonPatches.WithTableHints(TableHint.RowLock, TableHint.UpdLock)
+                    .Where(m => batchIds.Contains(m.Id)));
+
+            count += await orphansInBatch.ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+        }
+
         logger.Information("Found and deleted {Count} orphaned records in the {Repository}", count, nameof(DatabaseJsonPatchRepository));
     }
+
+    // Narrows the given patches to those that no present monitored resource references.
+    IQueryable<KubernetesJsonPatch> WhereOrphaned(IQueryable<KubernetesJsonPatch> patches)
+    {
+        return patches.Where(m => !dbContext.PresentKubernetesMonitoredResources.Select(r => r.JsonPatchId).Contains(m.Id));
+    }
 }
